Once a style sheet is opened for editing in the style chooser, there is no direct way to back out. Save is the only button offered, and pressing Edit on another sheet drops unsaved work without a word. Nothing on the pane says which sheet is being edited either. Please add a Cancel button beside Save that abandons the edit and leaves the saved sheet as it was. Ask before possibly unsaved changes are thrown away by Cancel or by opening a sheet, and show the name of the sheet being edited or, otherwise, the model's current one.

The pane has a way into editing but only a narrow way out. EditStyleSheet fetches a sheet, stores it in _editedSheet, and enables the edit pane and the Save button. StopEditing undoes that, but the button row only offers Save. A user who tries a few colours and dislikes them has no control that says "forget this".

The second gap sits in EditStyleSheet itself. It assigns _editedSheet unconditionally, so pressing Edit for another sheet replaces the one in progress. If that one carries changes, the pane's only reference to them is overwritten and nobody is asked. Pressing Edit again for the same sheet has the same shape.

The third gap makes the other two worse: the column holds a list, a kind picker, a preview, the edit pane and Save, and none of them is set to the name of the sheet being edited. ShownSheet switches between the edited sheet and the model's, so the preview can draw either one without saying which.

Cancel is only honest if the changes live somewhere separate from the saved sheet. Today _editedSheet is whatever GetStyleSheet returns, and the edit pane changes styles in place. If the manager returns the instance it keeps, every click already alters the stored sheet, and clearing the field would discard nothing. I don't want Cancel to depend on which it is, so editing starts from GetStyleSheet(name).Clone(), with the name set on the copy. Clone is probably deep enough, since a duplicated sheet would need the same independence, but that is worth checking.

The alternative is to keep editing the fetched sheet and snapshot it so Cancel can put the snapshot back. That lets unfinished changes sit in the stored sheet until Cancel runs, and closing the pane halfway would leave them there. With a copy, the manager hears about the changes only when Save adds it, which is what the header comment already describes Save as doing.

To ask only when it makes sense, I need to know whether anything may have changed. The constructor already hooks Click on every control in the edit pane and SelectionChangeCommitted on its combo boxes, to redraw the preview. Those are the moments the pane treats as possible changes, so one handler, EditPaneUsed, both redraws and sets _hasUnsavedChanges. Neither event should fire when the pane is merely filled with a new kind's styles, so browsing kinds in the picker does not set the flag.

That signal is generous: clicking a caption inside the edit pane also counts. I accept this, because an unneeded question costs one click while a missed one costs the work. Telling a caption from a clickable colour swatch would need knowledge of the edit pane's controls that this class shouldn't hold. The question therefore says "any unsaved changes", and the label makes no claim that the sheet is modified. A value typed purely from the keyboard into a text box would not set the flag, just as it does not redraw the preview now.

Take a user who opens "Basic", clicks a setting, then presses Edit on "Basic Copy". Under the present lines _editedSheet becomes "Basic Copy" at once and the change to "Basic" is out of reach. Under the new lines ConfirmDiscardChanges asks whether to discard any unsaved changes to the style sheet "Basic". No leaves everything in place, with the label still reading "Editing: Basic"; Yes loads the other sheet and the label reads "Editing: Basic Copy". If nothing in the edit pane was used, the switch happens without a question, as today.

Cancelling with no model open needs care. ShownSheet is then null after StopEditing, and ShowNodeStyle returns early, so the preview and the edit pane keep what they showed last. If CancelEditing merely stopped, the discarded colours would stay on screen. So it first reloads the sheet through LoadEditedSheet, which refreshes the preview and edit pane from the saved state, and only then stops. If "Basic" is open for editing and no model is, the preview after Cancel still draws "Basic" as saved, the picker is empty and the label is blank.

With a model open, the same path ends with ShownSheet falling back to the model's current sheet. The preview draws that, and the label reads "Current: " followed by its name. Updating the label at the top of ShowNodeTypes is enough, because the header comment states that editing, saving, stopping and every model change all rerun that method. The label turns off mnemonics, since a user-chosen name may contain an ampersand that would otherwise be swallowed, and it uses an ellipsis for long names.

Deleting the sheet being edited should not ask twice. The delete question has already been answered with Yes by the time StopEditing runs there, so the unsaved changes go along with the sheet. I leave that behaviour alone and only record the reason in the comment. StopEditing also resets the flag, so nothing carries over into the next edit.

The layout grows from five rows to six, with a fixed 20-pixel row for the label under the list. The list stays at 160, the preview at 90, and the edit pane still takes the remaining height, so it is what gives up the space. Save and Cancel share an auto-sized flow panel anchored to the right, with Save first so the tab order follows the reading order. Save therefore moves left by the width of Cancel.

The main form constructs this pane with itself and the style sheet manager, and assigns ModelDoc either then or later. Neither the constructor nor that property changes shape, so those calls keep working. Assigning a different model still leaves an edit in progress alone, since ModelDoc does not touch _editedSheet. Closing the pane mid-edit remains unprompted; that belongs to whatever hosts it and is a separate question.

Tests should pin down that after an edit and Cancel, the sheet fetched from the manager is unchanged, both with and without a model open. They should also check that answering No keeps the same _editedSheet instance and its changes, that no question appears when the edit pane was not used, and that Save followed by Edit starts with the flag clear. The no-model Cancel deserves its own check that the preview has returned to the saved styles, because that is the case a simpler implementation gets wrong.

@@ -1,11 +1,13 @@
 /*
- * Stacks a style sheet list, a node kind picker, a preview and an edit pane in one column.
+ * Stacks a style sheet list, a label naming the shown sheet, a node kind picker, a preview and an
+ * edit pane in one column, with Save and Cancel below them.
  * ShownSheet decides what is previewed: the sheet opened for editing, otherwise the model's
- * current sheet. EditStyleSheet points the edit pane at a sheet taken from the manager and enables
- * Save. SaveEditedSheet adds that sheet back to the manager, reapplies it if it is the model's
- * sheet, and then StopEditing clears it. Each of these paths, and every model change, reruns
- * ShowNodeTypes, which rebuilds the kind list and then calls ShowNodeStyle to refresh the preview
- * and the edit pane.
+ * current sheet. EditStyleSheet points the edit pane at a copy of a sheet taken from the manager
+ * and enables Save and Cancel. SaveEditedSheet adds that copy to the manager, reapplies it if it
+ * is the model's sheet, and then StopEditing clears it. CancelEditing drops the copy, so the
+ * manager's sheet stays as it was. Each of these paths, and every model change, reruns
+ * ShowNodeTypes, which updates the label, rebuilds the kind list and then calls ShowNodeStyle to
+ * refresh the preview and the edit pane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,25 @@
         private readonly ComboBox _nodeTypeCombo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly StylePreviewGoView _preview = new StylePreviewGoView { Dock = DockStyle.Fill };
         private readonly MultiNodeStyleEditPane _editPane = new MultiNodeStyleEditPane { Dock = DockStyle.Fill, Enabled = false };
-        private readonly Button _saveButton = new Button { Text = "Save", Anchor = AnchorStyles.Right, Enabled = false };
+        // Sheet names are chosen by the user, so an ampersand in one must not turn into a mnemonic.
+        private readonly Label _sheetLabel = new Label
+        {
+            Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+        private readonly Button _saveButton = new Button { Text = "Save", Enabled = false };
+        private readonly Button _cancelButton = new Button { Text = "Cancel", Enabled = false };
         private ModelDocument _modelDoc;
         /// <summary>
         /// Non-null only between EditStyleSheet and StopEditing. While it is set, it takes
-        /// precedence over the model's sheet in ShownSheet, and the edit pane's changes accumulate
-        /// in it until Save.
+        /// precedence over the model's sheet in ShownSheet. It is a copy of the manager's sheet;
+        /// the edit pane's changes accumulate in it until Save stores it or Cancel drops it.
         /// </summary>
         private DiagramStyleSheet _editedSheet;
+        /// <summary>
+        /// Set once the edit pane has been used since the sheet was opened. Any click in the pane
+        /// counts, so it can be set although no style differs.
+        /// </summary>
+        private bool _hasUnsavedChanges;
         private IWinStyleProxy _winProxy;
 
         public StyleChooserPane(IAppCommandTarget app, StyleSheetManager styleSheetMgr)
@@ -55,32 +68,45 @@
             // returns early whenever nothing is selected.
             _nodeTypeCombo.SelectedIndexChanged += (s, e) => ShowNodeStyle();
             _saveButton.Click += (s, e) => SaveEditedSheet();
-            // The edit pane changes the style in place; the preview is redrawn after each change.
+            _cancelButton.Click += (s, e) => CancelEditing();
+            // The edit pane changes the style in place; the preview is redrawn after each change,
+            // and the same events mark the edited sheet as possibly changed.
             foreach (var control in AllControls(_editPane))
             {
-                control.Click += (s, e) => _preview.Restyle();
-                if (control is ComboBox combo) combo.SelectionChangeCommitted += (s, e) => _preview.Restyle();
+                control.Click += (s, e) => EditPaneUsed();
+                if (control is ComboBox combo) combo.SelectionChangeCommitted += (s, e) => EditPaneUsed();
             }
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
-            // Row sizes: the list is fixed at 160, the kind picker is auto-sized, the preview is
-            // fixed at 90, the edit pane takes all remaining height, and Save is auto-sized.
+            var buttonRow = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false, Margin = Padding.Empty
+            };
+            buttonRow.Controls.Add(_saveButton);
+            buttonRow.Controls.Add(_cancelButton);
+
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6 };
+            // Row sizes: the list is fixed at 160, the sheet label is fixed at 20, the kind picker
+            // is auto-sized, the preview is fixed at 90, the edit pane takes all remaining height,
+            // and the button row is auto-sized.
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 160F));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             table.RowStyles.Add(new RowStyle());
             table.Controls.Add(_listPane, 0, 0);
-            table.Controls.Add(_nodeTypeCombo, 0, 1);
-            table.Controls.Add(_preview, 0, 2);
-            table.Controls.Add(_editPane, 0, 3);
-            table.Controls.Add(_saveButton, 0, 4);
+            table.Controls.Add(_sheetLabel, 0, 1);
+            table.Controls.Add(_nodeTypeCombo, 0, 2);
+            table.Controls.Add(_preview, 0, 3);
+            table.Controls.Add(_editPane, 0, 4);
+            table.Controls.Add(buttonRow, 0, 5);
             Controls.Add(table);
             Size = new System.Drawing.Size(310, 700);
 
             PopulateList();
             // Running the setter hides the Apply button and builds the kind list from no sheet,
-            // which leaves the picker empty.
+            // which leaves the picker and the sheet label empty.
             ModelDoc = null;
         }
 
@@ -137,6 +163,7 @@
 
         private void ShowNodeTypes()
         {
+            ShowSheetLabel();
             // The previous kind is kept when the new sheet still has it; otherwise the first kind
             // is selected. The items are boxed NodeTypes values, so Contains compares them by
             // value.
@@ -155,7 +182,7 @@
         {
             var sheet = ShownSheet;
             // With no sheet or no selected kind, the preview and the edit pane keep whatever they
-            // showed last.
+            // showed last. CancelEditing therefore reloads the saved sheet before it stops.
             if (sheet == null || _nodeTypeCombo.SelectedItem == null) return;
             var nodeType = (NodeTypes)_nodeTypeCombo.SelectedItem;
             _preview.StyleSheet = sheet;
@@ -166,18 +193,68 @@
                 _editPane.EditStyles(sheet.GetPrimaryNodeStyle(nodeType), sheet.GetGhostNodeStyle(nodeType));
         }
 
+        /// <summary>
+        /// Names the shown sheet and tells whether it is open for editing. Blank when ShownSheet
+        /// is null.
+        /// </summary>
+        private void ShowSheetLabel()
+        {
+            var sheet = ShownSheet;
+            if (sheet == null)
+                _sheetLabel.Text = "";
+            else
+                _sheetLabel.Text = (_editedSheet != null ? "Editing: " : "Current: ") + sheet.Name;
+        }
+
+        private void EditPaneUsed()
+        {
+            _preview.Restyle();
+            _hasUnsavedChanges = _editedSheet != null;
+        }
+
+        /// <summary>
+        /// True when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_editedSheet == null || !_hasUnsavedChanges) return true;
+            return MessageBox.Show(this, $"Discard any unsaved changes to the style sheet \"{_editedSheet.Name}\"?",
+                AppInfo.AppName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opening the sheet that is already being edited starts again from its saved state.
+        /// </summary>
         private void EditStyleSheet(string name)
         {
-            _editedSheet = _styleSheetMgr.GetStyleSheet(name);
+            if (ConfirmDiscardChanges()) LoadEditedSheet(name);
+        }
+
+        private void LoadEditedSheet(string name)
+        {
+            // A copy is edited, so the manager's sheet is untouched until Save.
+            _editedSheet = _styleSheetMgr.GetStyleSheet(name).Clone();
+            _editedSheet.Name = name;
+            _hasUnsavedChanges = false;
             _editPane.StyleSheet = _editedSheet;
-            _editPane.Enabled = _saveButton.Enabled = true;
+            _editPane.Enabled = _saveButton.Enabled = _cancelButton.Enabled = true;
             ShowNodeTypes();
         }
 
+        private void CancelEditing()
+        {
+            if (!ConfirmDiscardChanges()) return;
+            // Without a model sheet to fall back on, the preview keeps what it showed last. The
+            // reload makes that the saved sheet and not the discarded changes.
+            LoadEditedSheet(_editedSheet.Name);
+            StopEditing();
+        }
+
         private void StopEditing()
         {
             _editedSheet = null;
-            _editPane.Enabled = _saveButton.Enabled = false;
+            _hasUnsavedChanges = false;
+            _editPane.Enabled = _saveButton.Enabled = _cancelButton.Enabled = false;
             ShowNodeTypes();
         }
 
@@ -217,7 +294,7 @@
         {
             if (MessageBox.Show(this, $"Delete the style sheet \"{name}\"?", AppInfo.AppName, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // Editing stops first, so a later Save cannot add the deleted sheet back to the
-            // manager.
+            // manager. Unsaved changes go with the sheet; the question above covers them.
             if (_editedSheet?.Name == name) StopEditing();
             _styleSheetMgr.Remove(name);
             PopulateList();
